Designers can set fuse length for each dynamite in the inspector, but the blinking that warns of the explosion is fixed in code: slow, then fast, then solid red, always at the same remaining times. With the default fuse, the warning starts at once and there is no calm moment. Let each prefab define its own warning sequence: how many steps, when each begins, and how fast it blinks or whether it stays red. Untouched prefabs must warn as now. Blinking must stay visible however short the interval, and a reused dynamite must start on its normal sprite.

The fuse length is a public field, `fuseTime`, so every prefab can choose its own. The warning that goes with it is not adjustable. `SetBlinkPhase` is a chain of three branches, each comparing `m_FuseTimer` with a constant; the first two then start a blink with another constant, and the third holds red. Anyone who wants a calmer or more frantic bomb has to change the class, and that changes every bomb that shares it.

The mismatch shows even with default values. `fuseTime` is 2.5 and `k_BlinkPhase1StartTime` is 3, so the comparison in the first branch is true the first time it is evaluated after `Init`. The quiet state, phase 0, exists in the code but a default dynamite never spends any visible time in it. A designer cannot get that quiet time back without making the fuse longer than 3 seconds, which alters how the weapon plays.

What I want is for the sequence to become data on the component. Each step needs three facts: how many seconds are left when it begins, whether it blinks or holds red, and the blink interval if it blinks. A small serializable class holds those, and a public array of it sits beside `fuseTime` and `blinkSprite`, where a designer already looks. The array length then decides the number of steps, so one step, five steps or none at all are all expressible.

The smaller alternative is to turn the five existing constants into public fields. That would allow tuning, but it would keep exactly two blinking steps followed by one red step, and the branch chain would stay as it is. Another idea is to scale the thresholds by `fuseTime`. I reject that because it would move the timing of every existing bomb whose fuse is not 2.5 seconds: proportional thresholds that leave all three steps where they are now at 2.5 seconds would shift them at any other length.

Compatibility comes first, so the array's initial value is built from the present constants: 3 seconds with a 0.4 interval, 1.5 seconds with a 0.2 interval, and 0.5 seconds held red. I keep the constants, since they are protected and derived classes may refer to them. Prefabs saved before the field exists have no stored value for it, so Unity leaves them with the initializer. Once such a prefab is saved again the values are stored with it, which means a later change to the constants would not reach it. That is normal for inspector fields and acceptable here.

`m_BlinkPhase` can keep its role. Today it is 0 before the warning and goes up by one as each branch fires. If I read it as the number of stages already entered, it is also the index of the next stage to wait for. `SetBlinkPhase` then returns when there is no further stage, returns when `m_FuseTimer` is still above the next `startTime`, and otherwise increments the counter and starts that stage. With the default array the counter takes the same values, 0 to 3, at the same moments, and the boundary stays inclusive because equality still enters the stage.

Take a default dynamite at 2.5 seconds. Under the present lines the first check is 2.5 <= 3, the phase becomes 1 and a 0.4 second repeat starts. Under the new lines the first stage has `startTime` 3, 2.5 is not greater than 3, and the same repeat starts. Now suppose a designer moves the first stage to 2 seconds. The present code has no way to say this. The new code sees 2.5 > 2 and returns, so the bomb sits quietly for about half a second before it starts to blink.

A very short fuse deserves a look too. With 0.4 seconds left at the start, all three present thresholds are already passed, but the else-if chain takes only one step per call, so the phase goes 1, 2, 3 over three successive calls. The new method also enters one stage per call, so it gives the same progression. I considered skipping straight to the last stage that applies, but that would change what short-fused bombs do now, and nothing here needs it.

Order in the array matters because stages are taken from the front. If a later entry has a larger `startTime` than the one before it, it simply begins on the call after its predecessor, and nothing fails. I would rather document that the largest time goes first than sort the array, since sorting silently would hide what the designer typed.

The interval is where free input can go wrong. A blink stays red for `k_DangerColorDelay`, 0.1 seconds, and an interval at or below that leaves no time for the normal sprite, so the bomb would look solid red. An entry added with an interval of zero is even less useful as a repeat rate. I put a floor of 0.15 under the interval at the point where the repeat is started. An interval of 0.05 therefore runs at 0.15, with 0.1 red and roughly 0.05 normal, while 0.4 and 0.2 pass through unchanged. Holding red is a separate flag, so nobody needs a magic zero to ask for it.

Making the quiet period reachable also exposes a gap in `Init`. It sets `m_BlinkPhase` back to 0 but touches neither the sprite nor the scheduled calls. A default dynamite goes red almost immediately after being reused, which hides this. With a first stage at 2 seconds, a reused bomb that ended its last life red would stay red through the half second that should be calm. If it died while blinking, a leftover repeat could also still be pending. So `Init` has to cancel both named calls and restore the normal sprite.

I do that only when `m_BlinkPhase` is above 0. A fresh instance has never blinked and still carries its own sprite, and skipping it means `Init` does not lean on the renderer having been fetched already, which depends on when the pool activates the object. On any instance with a non-zero phase the component has already been updating, so the renderer is there. Going through `SetNormalColor` matters because `TurntableBomb` overrides it along with `SetRedColor`, and its own idea of the normal look should apply.

The other derived bombs should not need attention. `MiniMine` overrides `BlinkDangerColor` and `StopBlinkAndSetRedColor`; both are still reached, the first by name through the repeat and the second by a direct call for a stage that holds red. `DynamiteController` calls the four-argument `Init`, whose signature stays put. `StartBlinkDangerColor` is private, so changing its parameter affects nobody outside. I would still check in the editor that each derived prefab picks up the default stages.

A test should pin the default sequence first: phase 1 on the first update at 2.5, phase 2 at or below 1.5, phase 3 at or below 0.5. Next, a single stage at 2 seconds should leave the phase at 0 above that time, and an empty array should never leave 0. An interval of 0.05 should still show the normal sprite between blinks. Finally, an instance taken to phase 3 and initialised again should show its normal sprite before its first stage begins.

@@ -1,8 +1,9 @@
 /*
  * A placed dynamite counts its fuse down each frame and explodes when the fuse reaches 0. It
- * switches between its normal and blink sprites, blinking faster as the fuse shortens and turning
- * solid red near the end. Init resets the fuse, the blink phase and the damage values for each
- * pooled reuse, and starts the fuse loop sound. StartDie stops that sound, sends four moving
+ * switches between its normal and blink sprites as set by blinkStages; by default it blinks faster
+ * as the fuse shortens and turns solid red near the end. Init resets the fuse, the blink phase, the
+ * sprite and the damage values for each pooled reuse, and starts the fuse loop sound. StartDie
+ * stops that sound, sends four moving
  * explosions out at right angles, then calls OnDeactive.
  */
 using UnityEngine;
@@ -12,6 +13,33 @@
     public float fuseTime = 2.5f;
     public Sprite blinkSprite;
     public AudioClip bombFuseClip;
+
+    /// <summary>
+    /// One step of the warning shown while the fuse burns: either a steady blink or solid red.
+    /// </summary>
+    [System.Serializable]
+    public class BlinkStage
+    {
+        [Tooltip("Seconds left on the fuse when this stage begins.")]
+        public float startTime;
+
+        [Tooltip("Stay red for the whole stage instead of blinking.")]
+        public bool solidRed;
+
+        [Tooltip("Seconds from one switch to red to the next. Not used when the stage is solid red.")]
+        public float interval;
+    }
+
+    /// <summary>
+    /// The warning sequence. Stages are entered in array order, so the one with the largest
+    /// startTime goes first. With no stages the dynamite never changes its sprite.
+    /// </summary>
+    public BlinkStage[] blinkStages =
+    {
+        new BlinkStage { startTime = k_BlinkPhase1StartTime, interval = k_BlinkPhase1Delay },
+        new BlinkStage { startTime = k_BlinkPhase2StartTime, interval = k_BlinkPhase2Delay },
+        new BlinkStage { startTime = k_BlinkPhase3StartTime, solidRed = true }
+    };
     
     protected SpriteRenderer m_SpriteRenderer;
 
@@ -21,14 +49,16 @@
     protected float m_FuseTimer;                    // 유효시간
 
     /// <summary>
-    /// 0 before blinking, 1 and 2 for slow and fast blinking, and 3 for solid red; SetBlinkPhase
-    /// moves it up at most one step per frame.
+    /// How many of the blinkStages have been entered, which is also the index of the next one. With
+    /// the default stages that is 0 before blinking, 1 and 2 for slow and fast blinking, and 3 for
+    /// solid red. SetBlinkPhase moves it up at most one step per frame.
     /// </summary>
     protected int m_BlinkPhase;
     protected Sprite m_NormalSprite;
  
     /// <summary>
-    /// The default fuseTime of 2.5 is already below this 3, so phase 1 begins on the first Update.
+    /// The phase constants are the values of the default blinkStages. The default fuseTime of 2.5 is
+    /// already below this 3, so the first default stage begins on the first Update.
     /// </summary>
     protected const float k_BlinkPhase1StartTime = 3f;
     protected const float k_BlinkPhase1Delay = 0.4f;
@@ -36,10 +66,15 @@
     protected const float k_BlinkPhase2Delay = 0.2f;
     protected const float k_BlinkPhase3StartTime = 0.5f;
     /// <summary>
-    /// How long each blink stays red before SetNormalColor runs. In phase 1 that gives 0.1 s red
-    /// and 0.3 s normal per 0.4 s cycle; in phase 2 it gives 0.1 s of each.
+    /// How long each blink stays red before SetNormalColor runs. In the first default stage that
+    /// gives 0.1 s red and 0.3 s normal per 0.4 s cycle; in the second it gives 0.1 s of each.
     /// </summary>
     protected const float k_DangerColorDelay = 0.1f;
+    /// <summary>
+    /// Shortest interval a stage can blink at. It has to be longer than k_DangerColorDelay, or the
+    /// next blink would come before the normal sprite is shown again.
+    /// </summary>
+    protected const float k_MinBlinkDelay = 0.15f;
 
     protected override void Awake()
     {
@@ -53,6 +88,14 @@
         m_Damage = newDamge;
         this.m_ExplosionMoveSpeed = explosionMoveSpeed;
         this.m_ExplosionLifeTime = explosionLifeTime;
+        if (m_BlinkPhase > 0)
+        {
+            // A reused dynamite may still be red or have blinks pending from its last life, which
+            // would show until its first stage begins.
+            CancelInvoke("BlinkDangerColor");
+            CancelInvoke("SetNormalColor");
+            SetNormalColor();
+        }
         m_BlinkPhase = 0;
 
         m_FuseTimer = fuseTime;
@@ -118,29 +161,28 @@
 
     protected void SetBlinkPhase()
     {
-        if (m_BlinkPhase == 0 && m_FuseTimer <= k_BlinkPhase1StartTime)
-        {
-            m_BlinkPhase = 1;
-            StartBlinkDangerColor(k_BlinkPhase1Delay);
-        }
-        else if (m_BlinkPhase == 1 && m_FuseTimer <= k_BlinkPhase2StartTime)
-        {
-            m_BlinkPhase = 2;
-            StartBlinkDangerColor(k_BlinkPhase2Delay);
-        }
-        else if (m_BlinkPhase == 2 && m_FuseTimer <= k_BlinkPhase3StartTime)
-        {
-            m_BlinkPhase = 3;
+        // Every stage has been entered; the last one lasts until the explosion.
+        if (m_BlinkPhase >= blinkStages.Length) return;
+
+        BlinkStage nextStage = blinkStages[m_BlinkPhase];
+        if (m_FuseTimer > nextStage.startTime) return;
+
+        m_BlinkPhase++;
+        if (nextStage.solidRed)
+        {
             StopBlinkAndSetRedColor();
         }
-    }
-
-    private void StartBlinkDangerColor(float delay)
-    {
-        // Cancelling first stops phase 1's 0.4 s repeat from running alongside phase 2's 0.2 s
-        // repeat.
+        else
+        {
+            StartBlinkDangerColor(nextStage);
+        }
+    }
+
+    private void StartBlinkDangerColor(BlinkStage stage)
+    {
+        // Cancelling first stops the previous stage's repeat from running alongside this one.
         CancelInvoke("BlinkDangerColor");
-        InvokeRepeating("BlinkDangerColor", 0, delay);
+        InvokeRepeating("BlinkDangerColor", 0, Mathf.Max(stage.interval, k_MinBlinkDelay));
     }
     
     protected override void StartDie()
